Only the victory test fights its battle after a trip to the field and back to the city. Losing, switching battle modes, dodging and poison are checked only on the freshly started world. A fault that appears only once the world has been reloaded would pass unnoticed in those paths: a script still pointing at the old pet, for example, or stamina or poison state carried over from before. Each of these four tests should run twice, once on the fresh world and once after the round trip, with the same expectations both times.

The battle helpers already support the round trip. The summary above Trava says that with idaEVolta the pet has been to the field and back to the city first, which is a reload of the world. Trava's signature takes that flag with a default of false. The battle tests get into a fight through Luta, which probably just hands the flag on to Trava. Yet the loss, battle-mode, dodge and poison tests all call Luta with only the enemy's name, so they only ever run on the world that Inicia has just built.

The gap matters most in OsModosDeBatalhaGuardamONomeEReagem. Its first assertion checks that the BattleMode script's digimon is the same object as Pet.gameObject. On a fresh world that is almost bound to hold. After a reload it is the interesting question: does the mode script follow the new pet, or does it still refer to the object from before? PerderApagaOPetEAbreOsOvos switches the pet off and wipes chips, level and mission. Doing that on a reloaded world exercises the same teardown on objects that have already been through one scene change. The dodge test reads the starting stamina and toggles the pet's BoxCollider2D. The poison test counts life lost per second. Both would show state leaking across the reload.

I can see two ways to get round-trip coverage. I could copy each test into a second method that passes true, or I could turn each test into an xUnit theory over a bool. Copying doubles about a hundred lines of assertions that must then be kept in step. A theory keeps one body and one set of expectations, and xUnit reports the two cases separately. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed. Each method gains a bool idaEVolta parameter and passes it as the second argument to Luta. The [Fact] attribute becomes [Theory] with [InlineData(false)] and [InlineData(true)].

Here is what that means for one concrete case. Today PerderApagaOPetEAbreOsOvos runs exactly once: Luta("dragonEnemy") fights on the fresh world, and the test expects level 1, 0 chips and diaAtual 1 after 5.5 s. With the change it runs as PerderApagaOPetEAbreOsOvos(False), which behaves exactly as today. It also runs as PerderApagaOPetEAbreOsOvos(True), where the world goes to the field, back through Viaja("Field"), and to the field again before the lock, with the same expectations. Likewise the dodge test expects 35 stamina at the start in both cases, and 25 after holding the dodge for 1.05 s.

I am leaving the seeded tests alone on purpose: the shot damage, the enemy's shots, the chip draw and the pet's defence rolls. Their ranges rest on Random.InitState fixing the sequence of draws. A round trip probably consumes some draws of its own while the world reloads, so the same seed would no longer pin the same results. Extending those tests would mean loosening their ranges, and I will not do that. The flee test also stays as it is. Its exact amor of 470 may depend on starting values that a round trip could change, and I would rather not guess at that.

Each false case is exactly today's test, so no check is dropped or loosened. The true cases only add runs. The comments inside the tests stay accurate. "A fresh battle starts with 35 stamina" still holds, because each case starts a new battle. I will say explicitly that it holds on either world so the expectation is clear. Each converted test gets a short summary saying why it runs on both worlds, in the style of the file's existing summary comments.

I will also extend the summary above Trava so that a reader of the helper learns how the flag is used by the tests: those written as theories over idaEVolta run once on the fresh world and once on the reloaded one. That keeps the helper's documentation honest about who passes true. Nothing else about Trava or Luta changes. The default stays false, so every other caller gets exactly what it gets today.

The new runs must show that each converted test passes for both InlineData values, still ends with an empty Engine.exceptions, and keeps its test name, so the fresh-world results are comparable with earlier runs. The victory test keeps its single round-trip run, so between them the reloaded world is covered for winning, and both worlds are covered for losing, modes, dodging and poison.

@@ -22,7 +22,8 @@
     static DetectorDeInimigo Detector { get { return Batalha.detectorInimigo.GetComponent<DetectorDeInimigo>(); } }
 
     /// <summary>The pet walks up to an enemy in the field, which the detector locks; with idaEVolta
-    /// it has been to the field and back to the city (a reload of the world) first.</summary>
+    /// it has been to the field and back to the city (a reload of the world) first. Tests written
+    /// as theories over idaEVolta run once on the fresh world and once on the reloaded one.</summary>
     static GameObject Trava(string nome, bool idaEVolta = false)
     {
         Inicia();
@@ -313,10 +314,14 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void PerderApagaOPetEAbreOsOvos()
-    {
-        MonsterStats inimigo = Luta("dragonEnemy");
+    /// <summary>The loss runs on the fresh world and again after a trip to the field and back, so
+    /// its teardown is also checked on the reloaded world.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PerderApagaOPetEAbreOsOvos(bool idaEVolta)
+    {
+        MonsterStats inimigo = Luta("dragonEnemy", idaEVolta);
         // 40 chips, a running mission and 1 life make the pet's loss within 5.5 s wipe all three.
         PlayerPrefs.SetInt("chips", 40);
         PlayerPrefs.SetInt("playingMission", 1);
@@ -393,10 +398,14 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void OsModosDeBatalhaGuardamONomeEReagem()
-    {
-        Luta("dragonEnemy");
+    /// <summary>After a reload the battle mode script has to point at the current pet object, so
+    /// this runs on the fresh world and on the reloaded one.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OsModosDeBatalhaGuardamONomeEReagem(bool idaEVolta)
+    {
+        Luta("dragonEnemy", idaEVolta);
         var modo = Acha("BattleMode").GetComponent<BattleMode>();
         // The battle mode script points at the pet's object, and the saved mode starts as normal.
         Assert.Same(Pet.gameObject, modo.digimon);
@@ -511,12 +520,16 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void EsquivarGastaEstaminaEEsconde()
-    {
-        Luta("dragonEnemy");
+    /// <summary>Stamina and the pet's collider must not carry anything over a reload, so the dodge
+    /// runs on both worlds.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EsquivarGastaEstaminaEEsconde(bool idaEVolta)
+    {
+        Luta("dragonEnemy", idaEVolta);
         var esquiva = DogdeManager.script;
-        // A fresh battle starts with 35 stamina.
+        // A fresh battle starts with 35 stamina, on either world.
         Assert.Equal(35, esquiva.atualStamina);
         // The dodge button is the first child of the battle menu's Panel.
         var botao = Pet.battleMenu.transform.Find("Panel").GetChild(0).GetComponent<DodgeButton>();
@@ -558,12 +571,15 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void OVenenoFereACadaSegundoEPodeMatar()
+    /// <summary>The poison runs on the fresh world and after a trip to the field and back.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OVenenoFereACadaSegundoEPodeMatar(bool idaEVolta)
     {
         // At poisonArrowLevel 2 the poison takes 20 life in the first 1.01 s.
         PlayerPrefs.SetInt("poisonArrowLevel", 2);
-        MonsterStats inimigo = Luta("aquaticEnemy");
+        MonsterStats inimigo = Luta("aquaticEnemy", idaEVolta);
         int vida = inimigo.vida;
         inimigo.ativaVenenoPoisonArrow();
         Engine.Run(1.01f);
